The objective tests mostly prove that the right input triggers an objective. They say little about input that should be ignored or that lies just outside a rule.

Nothing checks that a zone ignores a tag that belongs to another objective. Nothing checks that a resting body does not fire twice. The catch distance is only tried straight ahead of the truck. The spray is never run on an untagged target or with the fire off. The level rule for the robbery criminal is only tested on level 5.

These gaps should be covered with cases that pin down the intended behaviour. A mistake in one of these checks would then fail a test instead of quietly completing a level or ending the game.

The class tests objective scripts through small scene setups. Each zone is a unit box placed on x. A touch is a new tagged box placed at the same x, and physics reports a new overlap on the next frame. The positive paths are covered well: a Truck shows the fire controls, a Vehicle completes the criminal zone, Criminal lights the flame, Tow swaps the cars, and Terrain on the non-trigger fallDown box ends the game. Almost every negative check uses one input, an untagged box. Scripts like these usually branch on a tag comparison. A common bug is a check that is too broad, such as accepting any non-empty tag or any vehicle-like tag. An untagged touch cannot catch that bug.

I want to sharpen the negative side rather than add more happy paths. This is a test file, so I add cases and tighten existing assertions. I loosen nothing.

In the fire-location test, the Vehicle touch currently asserts only that the fire button stays hidden and that FireLocationHit stays false. The Truck touch, by contrast, checks playerRelitiveControls as well. I put an untagged touch at x 0 before the Vehicle touch. Both of these non-Truck touches must then leave the fire button, playerRelitiveControls and FireLocationHit untouched. This checks the same three things for a wrong touch that the Truck touch checks for a right one. Before the change, a Vehicle touch that showed only the relative controls would have passed. After it, that touch fails.

For the tag mix-ups, I write a dedicated test instead of making the existing one longer. It builds the same zones as the existing tag test: CriminalEnter at 0, luggage at 10, Flaming at 20, Tow at 30 and the non-trigger fallDown at 40. It also adds a TargetDetection zone at 50, which is still 10 clear of its neighbour. Each zone is paired with the tag it answers to. I loop over the tags Vehicle, Criminal, Tow, Terrain and Target, and touch every zone with every tag except its own. Afterwards none of the shared flags may be raised: isLevelComplete and isGameOver stay false, the flame, the tow's secondObjective and Car2, the luggage loading animation and the target's levelCompleteLayer all stay hidden.

For the target zone I also store an unlock of 2 for level 2, the same way the existing target setup does. I then assert that the unlock is still 2 and that Time.timeScale is still 1. This matters because the real target catch both raises the unlock and stops time.

Take the Flaming zone at x 20 as an example. Today it only ever sees an untagged box and a Criminal one, so a script that fired on any tagged body would pass. Under the new test, a Vehicle body arrives at 20 and the flame must still be hidden afterwards. The fallDown box is not a trigger, so Vehicle, Criminal, Tow and Target bodies reach it as collisions rather than trigger enters. That also tests that the collision path checks its tag, not only the trigger path.

Next is the resting-body case. The engine is supposed to send the enter message only for a new overlap. The existing test shows that one Vehicle touch at 0 completes the level. I then clear isLevelComplete, run one more frame, and assert that the flag stays false. The box still overlaps the zone, but the pair is not new, so CriminalEnter must not fire again. If a script moved its check into a per-frame stay handler or into Update, it would complete the level again, and this case would catch it. I put this directly after the Vehicle touch and before the luggage touch at 10, so no new box is touching zone 0 at that moment.

The criminal-car catch is tested only along z: 5.5 ahead is not caught and 4.5 ahead is. That does not tell apart a true distance check from a check on a single axis. I add a theory that places the car at (x, z) relative to the firetruck at the origin, with four cases. At z −4.5, behind the truck, the car is caught. At x 4.5, beside the truck, it is caught. At (4, 4), where each axis is under 5 but the distance is about 5.66, it is not caught. At z −5.5 it is not caught. In each case the agent's enabled state must be the opposite of the expected catch.

For the (4, 4) case, a check that compared each axis against 5 would report a catch. A real distance check, at about 5.66, reports none. I deliberately avoid a case at exactly 5. The existing test brackets the limit with 4.5 and 5.5, and I do not want to decide between less-than and less-or-equal without a reason.

The spray test proves that a blocking wall stops hits from counting. It never aims at a box that is not tagged Water, and it never runs with Constants.Fire off. I add a test with two phases. In the first phase, an untagged "Fire" box at z 10 takes the ray for 400 frames with the fire on. The box must survive and the level must stay open. The 400 frames are comfortably past the 300 that a Water box needs.

In the second phase, I hide that box and put a Water-tagged "WaterFire" box at the same spot. I turn Fire off and run 400 frames. The box must still be there and the level must still be open. Then I turn Fire on. The box must still be there after 299 frames and gone after the 300th. This mirrors the existing count exactly, and it shows that no hits were banked while the fire was off. If the counter ran regardless of Fire, the box would disappear during the off frames or soon after Fire came back on, well before the 299th frame.

The robbery test is named for levels three and four but runs only on level 5, where neither criminal object shows. I turn it into a theory over levels 2, 3, 4 and 5 with an expected result for each. After 13 seconds, CriminalIn must be hidden on every level, and Criminalout must be shown exactly on levels 3 and 4. The level 5 row keeps the old assertion in full, split into these two checks. As I understand the robbery timer, it fires at around twelve seconds, so 13 seconds is enough for the comes-out rows. I update the comment so that it describes all four levels and not only level 5.

None of this touches shared helpers or names other code might use. Zone, Touch, Press, Chase and Target keep their behaviour. The new tests reuse Obj, Script, Hide, Frames and EngineLoop exactly as the file already calls them. The only new language feature is the xunit Theory and InlineData pair, which comes from the Xunit namespace the file already imports. The existing names of the facts stay as they are, including the robbery test's name.

@@ -41,10 +41,12 @@
 	{
 		var fire = Zone<FireLocation> (0);
 		Hide (fire.playerRelitiveControls, fire.fireButton);
+		Touch (0, "Untagged");
+		Assert.False (fire.fireButton.activeSelf || fire.playerRelitiveControls.activeSelf || Constants.FireLocationHit);
 		Touch (0, "Vehicle");
-		// A Vehicle-tagged touch shows no fire controls; only a Truck-tagged one does, and it
-		// hides the steering.
-		Assert.False (fire.fireButton.activeSelf || Constants.FireLocationHit);
+		// Neither an untagged nor a Vehicle-tagged touch shows any fire control; only a
+		// Truck-tagged one does, and it hides the steering.
+		Assert.False (fire.fireButton.activeSelf || fire.playerRelitiveControls.activeSelf || Constants.FireLocationHit);
 		Touch (0, "Truck");
 		Assert.True (fire.playerRelitiveControls.activeSelf && fire.fireButton.activeSelf && Constants.FireLocationHit);
 		Assert.False (fire.Steering.activeSelf);
@@ -124,6 +126,32 @@
 	}
 
 	[Fact]
+	public void SprayHitsCountOnlyOnWaterWhileTheFireIsOn ()
+	{
+		Script<FireRayCast> ();
+		Obj ("Fire", z: 10).AddComponent<BoxCollider> ();
+		Constants.Fire = true;
+		// An untagged box on the line takes every hit, yet 400 frames leave it and the level open.
+		Frames (400);
+		Assert.NotNull (GameObject.Find ("Fire"));
+		Assert.False (Constants.isLevelComplete);
+		Hide (GameObject.Find ("Fire"));
+		Obj ("WaterFire", tag: "Water", z: 10).AddComponent<BoxCollider> ();
+		Constants.Fire = false;
+		// With Fire off, 400 frames on a Water box count nothing, so once it is on the full 300
+		// frames are still needed.
+		Frames (400);
+		Assert.NotNull (GameObject.Find ("WaterFire"));
+		Assert.False (Constants.isLevelComplete);
+		Constants.Fire = true;
+		Frames (299);
+		Assert.NotNull (GameObject.Find ("WaterFire"));
+		Frames ();
+		Assert.Null (GameObject.Find ("WaterFire"));
+		Assert.True (Constants.isLevelComplete);
+	}
+
+	[Fact]
 	public void CriminalCarIsCaughtWithinFiveUnits ()
 	{
 		Obj ("firetruck");
@@ -138,6 +166,24 @@
 		Frames ();
 		Assert.True (Constants.isLevelComplete);
 		Assert.False (car.GetComponent<NavMeshAgent> ().enabled);
+	}
+
+	[Theory]
+	[InlineData (0, -4.5f, true)]
+	[InlineData (4.5f, 0, true)]
+	[InlineData (4, 4, false)]
+	[InlineData (0, -5.5f, false)]
+	public void CriminalCarIsCaughtByDistanceInAnyDirection (float x, float z, bool caught)
+	{
+		Obj ("firetruck");
+		GameObject car = Obj ("CriminalCar", x: x, z: z);
+		car.AddComponent<NavMeshAgent> ();
+		Script<CriminalDetection> ();
+		Frames ();
+		// Behind or beside the truck counts as well as ahead, while (4, 4) is about 5.66 away
+		// though each axis is under 5, so it is not caught.
+		Assert.Equal (caught, Constants.isLevelComplete);
+		Assert.Equal (!caught, car.GetComponent<NavMeshAgent> ().enabled);
 	}
 
 	/// <summary>
@@ -272,6 +318,11 @@
 		Assert.False (Constants.isLevelComplete || Constants.isGameOver || flaming.flame.activeSelf || tow.secondObjective.activeSelf || luggage.loadingAnimatin.activeSelf);
 		Touch (0, "Vehicle");
 		Assert.True (Constants.isLevelComplete);
+		// The Vehicle box still rests in the zone, but the pair is not new, so a further frame
+		// does not complete the level again.
+		Constants.isLevelComplete = false;
+		Frames ();
+		Assert.False (Constants.isLevelComplete);
 		Touch (10, "Vehicle");
 		Assert.True (luggage.loadingAnimatin.activeSelf);
 		Assert.False (luggage.outSideCamera.activeSelf);
@@ -284,6 +335,30 @@
 		// raises game over.
 		Touch (40, "Terrain");
 		Assert.True (Constants.isGameOver);
+	}
+
+	[Fact]
+	public void TagsMeantForOneObjectiveDoNotTriggerAnother ()
+	{
+		PlayerPrefs.SetInt (Constants.Player_Last_Unlock, 2);
+		Constants.LevelNumber = 2;
+		var luggage = Zone<luggageLoadingPad> (10);
+		var flaming = Zone<Flaming> (20);
+		var tow = Zone<Tow> (30);
+		var target = Zone<TargetDetection> (50);
+		Zone<CriminalEnter> (0);
+		Zone<fallDown> (40, false);
+		Hide (flaming.flame, tow.secondObjective, tow.Car2, luggage.loadingAnimatin, target.levelCompleteLayer);
+		// Each zone is touched with every tag that some zone answers to, except its own.
+		var zones = new [] { (0f, "Vehicle"), (10f, "Vehicle"), (20f, "Criminal"), (30f, "Tow"), (40f, "Terrain"), (50f, "Target") };
+		foreach ((float x, string own) in zones)
+			foreach (string tag in new [] { "Vehicle", "Criminal", "Tow", "Terrain", "Target" })
+				if (tag != own)
+					Touch (x, tag);
+		Assert.False (Constants.isLevelComplete || Constants.isGameOver || flaming.flame.activeSelf || tow.secondObjective.activeSelf || tow.Car2.activeSelf || luggage.loadingAnimatin.activeSelf || target.levelCompleteLayer.activeSelf);
+		// The target zone neither raises the unlock nor stops time for a body that is not a Target.
+		Assert.Equal (2, PlayerPrefs.GetInt (Constants.Player_Last_Unlock));
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
@@ -364,15 +439,21 @@
 		Assert.False (level5.CrimeCamera.activeSelf);
 	}
 
-	[Fact]
-	public void RobberyCriminalComesOutOnlyOnLevelsThreeAndFour ()
-	{
-		Constants.LevelNumber = 5;
+	[Theory]
+	[InlineData (2, false)]
+	[InlineData (3, true)]
+	[InlineData (4, true)]
+	[InlineData (5, false)]
+	public void RobberyCriminalComesOutOnlyOnLevelsThreeAndFour (int level, bool comesOut)
+	{
+		Constants.LevelNumber = level;
 		var robbery = Script<roberycontroller> ();
 		Hide (robbery.Criminalout);
-		// On level 5 neither criminal object shows within 13 seconds.
+		// Within 13 seconds the criminal has come out on levels 3 and 4, while on levels 2 and 5
+		// neither criminal object shows.
 		EngineLoop.Run (13);
-		Assert.False (robbery.CriminalIn.activeSelf || robbery.Criminalout.activeSelf);
+		Assert.False (robbery.CriminalIn.activeSelf);
+		Assert.Equal (comesOut, robbery.Criminalout.activeSelf);
 	}
 
 	[Fact]
